When a title banner is shown after an earlier one, it does not get an animation of its own. The title object is still active from the earlier banner, so activating it again does nothing, and the new text appears wherever the old animation has got to. If the earlier title was interrupted, its animation end can also be taken as the end of the new one, so the scenario moves on too soon. Every title should play its animation from the beginning and report completion only when that animation finishes. The first title must behave as it does today.

The present sequence writes the label, sets m_animation_ended_flg to false, calls SetActive(true) on m_title_object and registers OnAnimationEnded with AppAnimationHelper. The wait that follows runs until the flag is true, and its own comment says the object is left active afterwards. The first title therefore works: the object goes from inactive to active, and nothing else in this sequence asks the animation to play, so activation is evidently what starts it.

The second title is different because the object is already active. In Unity, SetActive(true) on an active object has no effect: nothing is disabled or enabled, so the animation is not rewound. If the earlier title had finished, the new text is put on a banner sitting at its last frame. What the helper does with an animation that is already over still has to be checked; it probably either reports the end at once or never reports it, and neither is a proper title.

The interrupted case has a second cause. CommandExecution aborts the running coroutine, but aborting a coroutine does not withdraw the callback that it registered with the helper. OnAnimationEnded ignores its GameObject argument and simply sets the flag, and the argument could not help anyway, since every title uses the same object. Resetting the flag beforehand only removes a true value from the past; it does nothing against an old notice that arrives a moment later.

Take two titles, A and B, with B requested halfway through A's animation. Today B resets the flag to false, the activation does nothing, and A's animation runs on under B's text. When that remaining half ends, the flag becomes true and B is reported as complete after half an animation. With the new lines A holds number 1 and B holds number 2. The object is switched off and on, so the animation starts over; a late notice carrying 1 does not match m_title_no, which is 2, and is dropped, and only the notice carrying 2 sets the flag.

Both halves are needed. Restarting the object alone would still let a notice from A that the helper delivers late end B's wait. Numbering alone would reject A's notice, but B would still be registered against an animation already half played. I put them together in StartAnimation, so that taking the number, clearing the flag, restarting and registering always happen in one order. The number is advanced before the object is touched, so if the helper answers the deactivation with an end notice for the earlier title, that notice is already out of date.

For the restart I prefer toggling the active state to calling Play on an animation component. These lines do not say whether the prefab uses Animation or Animator, and the toggle repeats exactly the transition that already starts the first title. Hiding the object when the wait ends would also make the next activation effective, but it would change what remains on screen after a title, and it would not help an interrupted one, whose coroutine never gets that far. The number travels in a lambda because the helper hands back only the GameObject; keeping the lambda in an ordinary method also keeps the captured local out of the iterator.

For the first title, the extra SetActive(false) is harmless if the object is still inactive, and the activation and registration follow as before. AppAdvCommandExecutor goes through GetInstance().CommandExecution with the command data, the style and its callback, and that call needs no change. What it can notice is that a later title now takes its full animation before the callback comes. The banner goes off and on within the same call, so I expect no blank frame between titles.

A test should pin down three things: a title requested after a finished one plays from the start and completes once; a title requested midway through another completes only after a full animation of its own; and an end notice with an older number leaves m_animation_ended_flg false. The first two need the real prefab in play mode, because they depend on the animation starting on activation.

@@ -4,7 +4,8 @@
  * is activated, and the end delegate is called when the animation finishes. CommandExecution
  * aborts any title coroutine still running and starts TitleExecution fresh. The animation-end
  * callback and the coroutine share m_animation_ended_flg: the callback sets it, and the coroutine
- * polls it once per frame.
+ * polls it once per frame. Every title restarts the animation under its own number, and an end
+ * notice that carries an older number is ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +39,11 @@
         /// </summary>
         private bool m_animation_ended_flg;
 
+        /// <summary>
+        /// 現在のタイトルの番号.
+        /// </summary>
+        private int m_title_no;
+
 
         /// <summary>
         /// コンストラクタ.
@@ -108,11 +114,7 @@
 
             title_label.text = title_text;
 
-            // The flag is reset before activation so that a true value left from the previous
-            // title cannot end this wait at once.
-            m_animation_ended_flg = false;
-            m_title_object.SetActive(true);
-            AppAnimationHelper.GetInstance().SetCallBackOnAnimationEnd(m_title_object, OnAnimationEnded);
+            StartAnimation();
 
             // Yields one frame at a time until OnAnimationEnded sets the flag. The object is left
             // active after the wait.
@@ -129,10 +131,38 @@
         }
 
         /// <summary>
+        /// アニメーションを最初から開始する.
+        /// </summary>
+        private void StartAnimation()
+        {
+            // The number is advanced before the object is touched, so an end notice that belongs
+            // to an earlier title is already out of date if it arrives from here on.
+            m_title_no++;
+            int title_no = m_title_no;
+
+            // The flag is reset before activation so that a true value left from the previous
+            // title cannot end this wait at once.
+            m_animation_ended_flg = false;
+
+            // The object may still be active from the previous title, and activating an active
+            // object does nothing. Switching it off first makes the animation start over.
+            m_title_object.SetActive(false);
+            m_title_object.SetActive(true);
+
+            AppAnimationHelper.GetInstance().SetCallBackOnAnimationEnd(m_title_object, (GameObject game_object) => {
+                OnAnimationEnded(title_no);
+            });
+        }
+
+        /// <summary>
         /// アニメーションが終了した.
         /// </summary>
-        private void OnAnimationEnded(GameObject game_object)
-        {
+        private void OnAnimationEnded(int title_no)
+        {
+            // 中断されたタイトルからの通知は無視する
+            if (title_no != m_title_no) {
+                return;
+            }
             m_animation_ended_flg = true;
         }
 
